In PersonRelation, the read-only list method and the three GetSortedList overloads each spell out the same steps for obtaining a new Person list, filling it and handing it back. Only the fill differs, yet any change to how these lists are created has to be made four times. State that sequence once, keeping the public methods, their results and the order of work the same.

GetReadOnlyList and the three GetSortedList overloads share one shape. Each asks ObjectContext.EntityMapFactory for an entity list of Person, passes it to a copy method, and returns it. The only real difference is the middle step: CopyToListAndMakeReadOnly in one case, and CopyToListAndSort with a property name, an array of names or a comparer in the others. The comment on GetReadOnlyList even has to say that the sorted variants follow the same create-then-fill order, which is a rule kept by repetition rather than by the code.

I want that order to live in one private method, CreateFilledList, which creates the list, runs a fill step on it and returns it. Each public method then states only its own fill step as a lambda. A smaller helper that merely creates the list would shorten one long line, but every method would still declare a local, fill it and return it, so the sequence would remain in four copies. Routing the single-name overload through the array overload is also tempting, but that assumes both forms of CopyToListAndSort sort identically, which would have to be checked in the base class. Keeping each overload on the call it uses today avoids that question.

Take GetSortedList("PersonUid", dir). At present it creates a list, calls CopyToListAndSort(list, "PersonUid", dir) and returns that list. With the shared method, the lambda captures "PersonUid" and dir, the list is created first, the same CopyToListAndSort call runs on it, and the same instance comes back. GetSortedList with a null comparer behaves alike both ways: the list is created, then null goes straight to CopyToListAndSort, and whatever that call does with null still happens at that point. An exception from the fill step still reaches the caller, since nothing catches it; only the stack trace gains a couple of frames.

The lambda is typed as System.Action over IEntityObjectList<Person>, so the list has the same static type at each copy call as it has now and overload resolution picks the same base methods. The fill runs immediately and is never stored, so there is no deferred work; the cost is a small delegate per call, and a closure where arguments are captured, which is minor next to copying a list. The public signatures stay as they are, so callers need no change. The comment about the shared order belongs with the shared method, and the one on GetReadOnlyList should describe just that method.

A test should pin down that each of the four methods returns a new list on every call, holding the related Person objects, with the read-only one refusing modification and the sorted ones ordered by the given name, names or comparer. Covering the single name and the array separately matters most, because those two lambdas look nearly alike and a mix-up there would be easiest to miss.

@@ -29,34 +29,36 @@
 		}
 
 		/// <summary>
-		/// Gets a fresh list from the context's entity map factory and fills it read-only; the
-		/// sorted variants below follow the same create-then-fill order.
+		/// Copies the related objects into a fresh list and makes that list read-only.
 		/// </summary>
 		public IEntityObjectList<Person> GetReadOnlyList()
 		{
-			IEntityObjectList<Person> list = ObjectContext.EntityMapFactory.CreateEntityList<Person>();
-			this.CopyToListAndMakeReadOnly(list);
-			return list;
+			return CreateFilledList(list => this.CopyToListAndMakeReadOnly(list));
 		}
 
 		public IEntityObjectList<Person> GetSortedList(string propName, Neo.Core.SortDirection dir)
 		{
-			IEntityObjectList<Person> list = ObjectContext.EntityMapFactory.CreateEntityList<Person>();
-			this.CopyToListAndSort(list, propName, dir);
-			return list;
+			return CreateFilledList(list => this.CopyToListAndSort(list, propName, dir));
 		}
 
 		public IEntityObjectList<Person> GetSortedList(string[] propertyNames, Neo.Core.SortDirection dir)
 		{
-			IEntityObjectList<Person> list = ObjectContext.EntityMapFactory.CreateEntityList<Person>();
-			this.CopyToListAndSort(list, propertyNames, dir);
-			return list;
+			return CreateFilledList(list => this.CopyToListAndSort(list, propertyNames, dir));
 		}
 
 		public IEntityObjectList<Person> GetSortedList(IComparer comparer)
 		{
+			return CreateFilledList(list => this.CopyToListAndSort(list, comparer));
+		}
+
+		/// <summary>
+		/// Gets a fresh list from the context's entity map factory, runs the given fill step on it
+		/// and returns it. The read-only and sorted variants above differ only in that step.
+		/// </summary>
+		private IEntityObjectList<Person> CreateFilledList(System.Action<IEntityObjectList<Person>> fill)
+		{
 			IEntityObjectList<Person> list = ObjectContext.EntityMapFactory.CreateEntityList<Person>();
-			this.CopyToListAndSort(list, comparer);
+			fill(list);
 			return list;
 		}
 
